Curse of Flesh takes a player's revives away for good. Holding it zeroes both revive counters, but lifting the curse only removes the revive-card blacklist. The revives the player had before the curse never come back. So a player cleansed by another effect stays without revives even though the curse is gone, and the revive cards they picked earlier stay worthless. When the curse is lifted, the player should get back the revives it took, while keeping any revives they gained while cursed. Lifting a player who never held the curse should change nothing.

Today Hold does three things to the player it is given. It sets `player.data.stats.respawns` to 0. It sets `player.data.stats.remainingRespawns` to 0. It adds the shared revive category to the player's `blacklistedCategories` unless that category is already there. Lift is the counterpart and undoes only the third step. It removes `_revive` from the blacklist when the category has been built and leaves the two counters alone. The two counter values Hold overwrites are not stored anywhere, so once Hold has run there is nothing Lift could restore them from.

Lift is called from two places in the program, the Oblivion curse and the general curse effects. Both look like cleansing paths, where the player is supposed to come out as if the curse had never been held. For every other part of this curse that is true, because the blacklist entry goes away. The revive counters are the one part that stays lost. The fix has to live in this class, because only this class knows what it zeroed.

My plan is a static dictionary from `Player` to a small record of the two counts. Hold fills it in before zeroing, and Lift reads it back and removes the entry. I am using a private nested class with two int fields rather than a tuple or two parallel dictionaries. One lookup then gives both values, there is one entry to remove, and I avoid depending on which tuple support the game's runtime ships with. `respawns` and `remainingRespawns` are plain int stats, so two int fields are enough.

Hold can be called again for the same player, and the existing code already guards the blacklist for that case. The same care is needed here. If a second Hold recorded the counts, it would store the zeros the first Hold left behind, and Lift would then restore nothing. So the counts are recorded only when the player has no entry yet, checked with `ContainsKey` before the zeroing lines run. The first Hold's values survive any number of later Holds.

On Lift I add the saved counts back rather than assigning them. While cursed, the player is kept away from revive cards, but that blacklist only covers cards whose `CharacterStatModifiers` carry a respawn. Something outside that scan could still raise `respawns`, for example a card registered after the category was built, or an effect that does not go through stat modifiers. If the player gained a revive that way during the curse, assigning the old value would erase it. Adding keeps it, and if nothing was gained, adding to zero gives the same result as assigning.

I restore `remainingRespawns` the same way as `respawns`, not only the total. If the curse is lifted in the middle of a round, restoring the total alone would leave the player unable to revive until the game refills the remaining counter, which it probably does at the next round reset. Giving back the remaining count Hold saw means the player is exactly where they were. I am not recomputing the remaining count from the total, because revives already used before the curse should stay used.

Lift removes the entry as soon as it reads it. That makes repeated Lift calls safe. If both cleansing paths lift the same player, the second call finds no entry, touches no counter, and only repeats the blacklist removal, which is already harmless. A Lift for a player who never held the curse also finds no entry, so that player's counters do not change. The existing `_revive != null` guard stays as it is and runs after the restore, independent of it.

Two examples. Take a player with `respawns` 2 and `remainingRespawns` 1. Under the present lines, Hold leaves 0 and 0, and Lift leaves 0 and 0. Under the new lines, Hold records 2 and 1 and then zeroes both, and Lift brings them back to 2 and 1. Now suppose the same player gets Hold twice and, while cursed, gains one respawn from something outside the blacklist, so `respawns` is 1. The second Hold records nothing. Lift then gives `respawns` 3 and `remainingRespawns` 1 instead of wiping the gained revive.

One edge case is the lifetime of the dictionary. It is static and keyed by `Player`, so an entry for a player who is destroyed without ever being lifted stays in the dictionary. A leftover entry holds only two ints and a reference. It only matters if that same object is lifted later, and then restoring its own counts is correct. I am not adding a reset hook for game end, because nothing in this class is told when a game ends and wiring one in would reach beyond its job.

The comments need updating. The header says Lift "takes the category back off a player's blacklist, and does nothing if the category was never built", which stops being true once Lift also restores counters, so I will rewrite that sentence and mention that Hold remembers the counts. Lift's summary comment will also say it hands the revives back. The description text and the `Stat` line stay unchanged. The card still says "No" revives while held, which remains accurate.

A test should pin down the following. A single Hold followed by Lift restores both counters exactly. Two Holds followed by one Lift still restore the first recorded values. A second Lift changes nothing. A Lift on a player who never held the curse leaves their counters alone. Revives gained between Hold and Lift are added to the restored amount rather than replaced.

@@ -1,9 +1,11 @@
 /*
  * Takes away revives from whoever holds this curse and keeps revive cards out of their picks. Hold
  * sets both respawn counters to zero and adds one shared category to the player's blacklisted
- * categories. ReviveCategory builds that category the first time it is needed and tags every card
- * whose stat modifiers grant a respawn. Lift takes the category back off a player's blacklist, and
- * does nothing if the category was never built.
+ * categories. Before zeroing, the first Hold for a player remembers both counters. ReviveCategory
+ * builds that category the first time it is needed and tags every card whose stat modifiers grant
+ * a respawn. Lift gives back the remembered revives on top of whatever the player has now, then
+ * takes the category back off the player's blacklist, skipping that last step if the category was
+ * never built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private static CardCategory _revive;
 
+        /// <summary>
+        /// Revive counts each player had when Hold first zeroed them, kept until Lift hands them back.
+        /// </summary>
+        private static readonly Dictionary<Player, SavedRevives> _saved = new Dictionary<Player, SavedRevives>();
+
         protected override string GetTitle() => "Curse of Flesh";
 
         protected override string GetDescription() => "Everyone loses their revives. Revive cards stop showing up.";
@@ -44,6 +51,16 @@
 
         public override void Hold(Player player)
         {
+            // Only the first Hold for a player records the counts, since a repeated Hold would
+            // otherwise overwrite them with the zeros set below.
+            if (!_saved.ContainsKey(player))
+            {
+                _saved[player] = new SavedRevives
+                {
+                    Respawns = player.data.stats.respawns,
+                    RemainingRespawns = player.data.stats.remainingRespawns
+                };
+            }
             // Both counters are zeroed so that the revive total and the revives still left in this
             // life both come out empty.
             player.data.stats.respawns = 0;
@@ -58,9 +75,17 @@
             }
         }
 
-        /// <summary>Lift the mark from a player.</summary>
+        /// <summary>Lift the mark from a player and give back the revives Hold took.</summary>
         internal static void Lift(Player player)
         {
+            if (_saved.TryGetValue(player, out SavedRevives saved))
+            {
+                // Removed right away so a second Lift for the same player restores nothing twice.
+                _saved.Remove(player);
+                // Added rather than assigned, so revives the player picked up while cursed are kept.
+                player.data.stats.respawns += saved.Respawns;
+                player.data.stats.remainingRespawns += saved.RemainingRespawns;
+            }
             if (_revive != null)
             {
                 player.data.stats.GetAdditionalData().blacklistedCategories.Remove(_revive);
@@ -95,5 +120,12 @@
             }
             return _revive;
         }
+
+        /// <summary>The two revive counters as Hold found them for one player.</summary>
+        private sealed class SavedRevives
+        {
+            public int Respawns;
+            public int RemainingRespawns;
+        }
     }
 }
